When the Merkmal list is restricted to one MerkmalType, adding a new Merkmal still opens the type picker and lets the user choose any type. A Merkmal created under another type ends up in a list that excludes that type, and it vanishes on the next reload. This is confusing, especially when the list is opened already bound to one type. While a type filter is active, new Merkmale should get the filtered type without asking. Without a filter, the type picker should behave as it does today.

The concrete view model has two ways to restrict its list to one MerkmalType. The constructor can receive a type ID, which becomes a TypeFilter object that carries only that ID. The user can also pick a filter through SelectTypeFilterCommand. Either way, GetSelelectBuilder adds a where condition that compares the Merkmal's MerkmalTypeID with TypeFilter.ID. Everything the list shows therefore belongs to the filtered type.

GetNewAddItem ignores that filter. It always opens a MerkmalTypeAuswahlDialog on the executor and builds the new Merkmal with md.SelectedItem.ID as its MerkmalTypeID. Nothing ties that choice to TypeFilter. A concrete case: the list is built with merkmalType 7, which is how the selection dialog for a given type constructs it. The user clicks add, picks type 3 in the picker and finishes the edit dialog. The returned EditorMerkmal has MerkmalTypeID 3 and sits in a list that claims to show only type 7. Once Items is reloaded, the where clause drops it again, so the user sees a freshly created entry disappear. With the change, the picker is not shown while the filter is set, and the same click yields MerkmalTypeID 7 directly.

There are two ways to fix this. One is to keep the picker and reject a choice that does not match the filter. The other is to skip the picker altogether while a filter is active. Rejecting a mismatch would still put a useless dialog in front of the user, where only one answer is valid. It would also need a message text that the file does not have. Skipping the picker is simpler and matches the intent of a filtered list. If the user really wants a Merkmal of another type, ClearTypeFilterCommand is right there and restores today's behaviour.

The filter object from the constructor carries only an ID, but that is all the new Merkmal needs. MerkmalErstellenBearbeiten receives a Merkmal whose MerkmalTypeID and StringSetID are set, and nothing in GetNewAddItem reads any other property of the selected type. A filter chosen through the dialog is a full MerkmalType, and only its ID is used as well, so both ways of setting the filter behave the same.

I move the type choice into a small private helper that returns a nullable ID. It returns TypeFilter.ID when a filter is set. Otherwise it shows the picker and returns null when the picker is cancelled. GetNewAddItem keeps its shape: it returns null early when no type is available, then creates the string set and opens the edit dialog exactly as before. The order still matters. The string set must be created only after a type is settled, so that a cancelled picker creates no set. That still holds, because the early return happens before PimStringHelper.CreateNewSet.

The file header describes new items as always going through a type picker. That would become false, so I reword it to say that the filtered type is used while a filter is set and the picker is used otherwise. The comment about the string set being created before the edit dialog stays true, and so does the one about usage counts being unset on the clone. I leave ModifyItem alone. Whether the edit dialog lets the type change is decided elsewhere, and this task is only about creation.

For callers, nothing changes in signatures. MerkmalListEditViewModel keeps its constructor, TypeFilter, the commands and Blacklist, and the selection-dialog wrapper still constructs it the same way. The only visible difference is that no picker appears when adding while a filter is active. The subclass in the article-Merkmal control derives from the abstract base, not from this class, so it is unaffected.

A test should set TypeFilter to a MerkmalType with some ID, for example 7, call GetNewAddItem, and check that the type picker is never shown and that the returned item carries MerkmalTypeID 7. This needs a seam or a UI automation harness, since the dialogs are modal. A second case leaves TypeFilter null and checks that cancelling the picker returns null and that no string set is created. A third case sets the filter, clears it through ClearTypeFilterCommand, and checks that the picker is shown again.

@@ -3,8 +3,9 @@
  * MerkmalType, ordered by ShortCutIM32, adds localized name and type strings, and searches
  * SearchText over four text columns. The concrete view model extends that query with usage counts
  * for articles and variations, excludes blacklisted IDs and can filter by MerkmalType. Changing
- * the filter clears Items. New items go through a type picker, a fresh string set and the edit
- * dialog, all on the executor passed in by the base.
+ * the filter clears Items. New items take the filtered type while a type filter is set and go
+ * through a type picker otherwise, then get a fresh string set and the edit dialog, all on the
+ * executor passed in by the base.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.Mapper;
@@ -88,10 +89,24 @@
             nameof(EditorMerkmal.ShortCutIM32),
             nameof(EditorMerkmal.MerkmalTypeID));
 
-        protected override EditorMerkmal GetNewAddItem(ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair)
-        {
+        /// <summary>
+        /// Determines the MerkmalType of a new item. While a type filter is active the new Merkmal
+        /// takes the filtered type, so it stays within the listed items; otherwise the type is
+        /// picked in a dialog. Returns null if the picker is cancelled.
+        /// </summary>
+        long? GetMerkmalTypeIDForNewItem(ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair)
+        {
+            if (TypeFilter != null) return TypeFilter.ID;
+
             var md = new MerkmalTypeAuswahlDialog(ctpair);
             if (!md.ShowDialog().GetValueOrDefault()) return null;
+            return md.SelectedItem.ID;
+        }
+
+        protected override EditorMerkmal GetNewAddItem(ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair)
+        {
+            var typeId = GetMerkmalTypeIDForNewItem(ctpair);
+            if (typeId == null) return null;
 
             // The string set is created in the transaction before the edit dialog, because the
             // dialog's string editing needs its ID.
@@ -99,7 +114,7 @@
             var m = new Merkmal
             {
                 StringSetID = s.ID,
-                MerkmalTypeID = md.SelectedItem.ID
+                MerkmalTypeID = typeId.Value
             };
             var w = new MerkmalErstellenBearbeiten(ctpair, m);
             if (!w.ShowDialog().GetValueOrDefault())
